A technology version spreads its needs over the whole tree. Equipment names sit on stages and again on the control programs of NC operations, and consumed components sit on single operations. Anyone who wants to know which equipment a version needs, which control programs run on a given machine, or what is consumed has to walk every level by hand and cope with absent lists. Let stages and versions answer these questions themselves, and let a stage show equipment its programs use but its own list omits. The XML must stay exactly as it is.

The types here are plain carriers for XML. A version has an array of stages, a stage has a string array of equipment names, an operation has an array of consumed components, and an NC program operation has an array of control programs, each tied to a piece of equipment. Every one of these is an auto-property with serializer attributes and nothing more. The tree can be written and read, but it cannot answer anything about itself.

That matters most for equipment, because it is recorded in two places. A stage's Equipments is the obvious one to read, yet ControlPrograms on an NC operation pairs a program with equipment as well, and nothing ties the two together. Code that reads only the stage list can miss a machine without any sign that something is wrong. Control programs and components have the milder form of the same trouble: the data is complete, but it sits at the leaves, and each consumer has to write its own nested loops to gather it.

Take a version with two stages. The first has Equipments holding Lathe-1 and an NC operation with program P100 on Mill-2 and P101 on Lathe-1. The second has no equipments element and an NC operation with P200 on Mill-2. Today, reading Equipments gives Lathe-1 for the first stage and null for the second, so Mill-2 never appears, and a naive flattening over both stages throws on the null array.

With the new methods, ListRequiredEquipments on that version returns Lathe-1 and then Mill-2, each once. ListControlProgramNames for Mill-2 returns P100 and P200. ListUndeclaredEquipments returns Mill-2 for both stages, since the first stage lists only the lathe and the second lists nothing. The person reading the result sees both the full need and the places where the stage data is incomplete.

I want the knowledge of who carries control programs to stay with the operation type. The stage could test each operation for the NC subtype and cast it, but then any later subtype with programs of its own would be skipped silently by the stage. Instead the base operation gets a virtual EnumerateControlPrograms that yields nothing, and the NC subtype overrides it with its own array. The stage only flattens what its operations report, and the version flattens what its stages report.

These have to be methods and not properties. XmlSerializer looks at public properties and fields, so a settable property would need an XmlIgnore attribute, and a collection property can be picked up even when it has no setter. A method is invisible to it, so no element or attribute appears or moves and documents already saved read back as before. No existing attribute, property name or property type changes either.

The mapping layer points the same way. These classes are the destination of maps from domain objects, for example from TechnologyComponent and from DataInputTechnologyOperation. A new writable property could be matched by name or reported as unmapped, while a method on a destination type takes no part in that. I also avoid a Get prefix, because name-matching mappers commonly treat GetX on a source type as a member X, and ControlPrograms is already a real property on the NC type. Enumerate and List as prefixes avoid that overlap.

Absent data needs one consistent rule. An array property stays null when its wrapper element is missing, and an item marked nil comes in as a null entry. Both are legitimate states for these objects, so the walk treats them as nothing to report and does not fail. I put that in one small internal extension, PresentItems, because the same condition applies to stages, operations, components, control programs and equipment names, and repeating it at each level invites one of them to be forgotten.

Names get a second helper, DistinctNames, which drops blank entries and then removes duplicates by ordinal comparison. Nothing in these types says that Mill-2 and mill-2 are the same machine, and merging them would hide a real discrepancy in the data. So ListControlProgramNames for mill-2 returns an empty array in the example, and a stage that lists mill-2 while its program says Mill-2 reports Mill-2 as undeclared. I prefer that to a guess about naming rules. Names are also not trimmed, for the same reason.

Passing null to ListControlProgramNames is a small corner of its own. The comparison is a static ordinal String.Equals, so null matches the programs whose equipment element is absent. That is a sensible reading, programs that name no equipment, and it needs no special branch. An empty string likewise matches only programs with an empty equipment value. Such programs still never add a name to the required equipment, because blanks are dropped there.

Components are the one place where I stop short of a total. EnumerateConsumedComponents returns the entries as they are, with duplicates and their own quantities, in stage and operation order. Summing would need a rule for when two components are the same, and that belongs to the identification type behind Component. It is probably the product code, but that still has to be checked before quantities are merged. A flat sequence already removes the nested walk and lets a caller group as it needs, without this type promising a wrong sum.

The split between sequences and arrays is deliberate. The Enumerate methods are lazy and hand out the same objects the tree holds, so they reflect later changes to it. The List methods return a fresh String array of names, which a caller can keep or alter without touching Equipments. Order follows the tree, with a stage's own names ahead of those its programs bring in. The header comment needs a sentence as well, because it describes the types purely as data and a reader should learn there that the computed lists never reach the XML.

Tests should build the two-stage version from the example and pin the three results above, including order. They should also cover a version whose Stages is null, an operation with neither components nor programs, a null entry inside an array, and a blank equipment name, all of which should give empty or shortened results and no exception. A case difference between stage and program names deserves its own case, so that the ordinal rule is a recorded choice. Two operations consuming the same component should yield two entries with their separate quantities.

The last test worth having guards the format: serialize a filled version and check that the output holds only the known elements, then read it back and compare the computed lists. The round trip shows that the new members stay out of the document and that the override is reached through the subtype the serializer creates. Consumers that already walk the tree themselves keep working unchanged and can move over when it suits them.

@@ -4,8 +4,12 @@
  * data input, quality control and NC program. Each operation can list consumed components, and NC
  * program operations also list control program-to-equipment pairs. Duration and the active-from
  * and active-to values are kept as plain strings, so any parsing happens outside these types.
+ * Stages and versions can also list what the tree below them needs: equipment, control programs
+ * and consumed components. Methods compute those lists, so they are never part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORSANEX.Core.ImportExport;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -30,6 +34,10 @@
 		[XmlArray("controlPrograms")]
 		[XmlArrayItem("controlProgram")]
 		public XmlTaskResultTechnologyProgramAssociation[] ControlPrograms { get; set; }
+
+		public override IEnumerable<XmlTaskResultTechnologyProgramAssociation> EnumerateControlPrograms() {
+			return ControlPrograms.PresentItems();
+		}
 	}
 
 	[XmlType("qualityControl")]
@@ -74,6 +82,18 @@
 		[XmlArray("consumedComponents")]
 		[XmlArrayItem("consumedComponent")]
 		public XmlTaskResultTechnologyComponent[] Components { get; set; }
+
+		/// <summary>
+		/// Yields none here. A subtype that carries control programs overrides this, and the stage
+		/// and version lists pick them up without knowing the subtype.
+		/// </summary>
+		public virtual IEnumerable<XmlTaskResultTechnologyProgramAssociation> EnumerateControlPrograms() {
+			return Enumerable.Empty<XmlTaskResultTechnologyProgramAssociation>();
+		}
+
+		public IEnumerable<XmlTaskResultTechnologyComponent> EnumerateConsumedComponents() {
+			return Components.PresentItems();
+		}
 	}
 
 	/// <summary>
@@ -118,6 +138,33 @@
 		/// </summary>
 		[XmlArray("equipments")]
 		public String[] Equipments { get; set; }
+
+		public IEnumerable<XmlTaskResultTechnologyProgramAssociation> EnumerateControlPrograms() {
+			return Operations.PresentItems().SelectMany(operation => operation.EnumerateControlPrograms());
+		}
+
+		public IEnumerable<XmlTaskResultTechnologyComponent> EnumerateConsumedComponents() {
+			return Operations.PresentItems().SelectMany(operation => operation.EnumerateConsumedComponents());
+		}
+
+		/// <summary>
+		/// The stage's own equipment first, then any further equipment named by its control programs.
+		/// </summary>
+		public String[] ListRequiredEquipments() {
+			return Equipments.PresentItems()
+				.Concat(EnumerateControlPrograms().Select(program => program.Equipment))
+				.DistinctNames();
+		}
+
+		/// <summary>
+		/// Equipment that control programs name but the stage's own list omits.
+		/// </summary>
+		public String[] ListUndeclaredEquipments() {
+			return EnumerateControlPrograms()
+				.Select(program => program.Equipment)
+				.Except(Equipments.PresentItems(), StringComparer.Ordinal)
+				.DistinctNames();
+		}
 	}
 
 	[XmlType("text")]
@@ -126,6 +173,26 @@
 		public String Text { get; set; }
 	}
 
+	internal static class XmlTaskResultTechnologyListing {
+		/// <summary>
+		/// An array stays null when its element is missing, and a nil item is read as a null entry.
+		/// Both count as nothing to list.
+		/// </summary>
+		public static IEnumerable<T> PresentItems<T>(this T[] items) where T : class {
+			return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+		}
+
+		/// <summary>
+		/// Drops blank names and repeats. Names that differ only in case stay separate.
+		/// </summary>
+		public static String[] DistinctNames(this IEnumerable<String> names) {
+			return names
+				.Where(name => !String.IsNullOrWhiteSpace(name))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+	}
+
 	[XmlType("taskResultTechnologyVersion")]
 	public class XmlTaskResultTechnologyVersion : XmlTaskResultBase {
 		[XmlElement("id")]
@@ -149,5 +216,31 @@
 		[XmlArray("stages")]
 		[XmlArrayItem("stage")]
 		public XmlTaskResultTechnologyStage[] Stages { get; set; }
+
+		/// <summary>
+		/// Entries are yielded as stored: a component consumed by two operations appears twice, each
+		/// time with its own quantity.
+		/// </summary>
+		public IEnumerable<XmlTaskResultTechnologyComponent> EnumerateConsumedComponents() {
+			return Stages.PresentItems().SelectMany(stage => stage.EnumerateConsumedComponents());
+		}
+
+		public String[] ListRequiredEquipments() {
+			return Stages.PresentItems()
+				.SelectMany(stage => stage.ListRequiredEquipments())
+				.DistinctNames();
+		}
+
+		/// <summary>
+		/// Names of the control programs that run on the given equipment, in any stage. Null selects
+		/// the programs that name no equipment.
+		/// </summary>
+		public String[] ListControlProgramNames(String equipment) {
+			return Stages.PresentItems()
+				.SelectMany(stage => stage.EnumerateControlPrograms())
+				.Where(program => String.Equals(program.Equipment, equipment, StringComparison.Ordinal))
+				.Select(program => program.ControlProgramName)
+				.DistinctNames();
+		}
 	}
 }
